Removing user domains can leave the data half cleaned. DeleteBulk clears UserGroups and then UserDomains as two independent steps, so a failure in the second leaves domains without their groups. It also puts every id into a single statement, however long the list. DeleteAll removes the domains but leaves their UserGroups rows behind, pointing at domains that are gone. Make both removals all-or-nothing, have DeleteAll take the groups of the removed domains with it, and let DeleteBulk cope with long lists. Groups whose DomainID matches no domain must stay, and a transaction the caller already has open must be respected.

DeleteBulk builds two statements from the same domains, one for UserGroups and one for UserDomains, and sends them through two separate ExecuteSqlCommand calls. Nothing ties the two calls together. With Entity Framework 6, which the System.Data.Entity.EntityState reference elsewhere in the class points to, each such call gets its own transaction by default when none is open. The first delete is therefore permanent before the second begins. The comment above those calls says that no group row should be left holding the DomainID of a removed domain, and the order does secure that, but it says nothing about the opposite half-state.

Take domains 3 and 7. Today the first command is DELETE FROM UserGroups WHERE DomainID IN (3,7) and the second is DELETE FROM UserDomains WHERE UserDomainID IN (3,7). If the second one hits a lock timeout or a constraint, the caller gets an exception, both domains are still there, and all of their groups are lost. With both commands inside one transaction the texts for 3 and 7 stay exactly the same, but a failure in the second rolls back the first, so the caller sees either both tables cleaned or neither.

DeleteAll has a plainer gap. It sends only DELETE FROM UserDomains, so the rule that DeleteBulk follows is broken as soon as somebody clears everything. With domain 3 and two UserGroups rows carrying DomainID 3, the domain goes and the two rows stay with a dangling id. If the database has a foreign key there, the command would probably fail instead, which is no better. I want the groups deleted first here too. A bare DELETE FROM UserGroups would be shorter, but it could also take rows that belong to no domain, and DeleteBulk never touches those. Selecting the ids from UserDomains in a subquery keeps the two methods consistent: the two rows with DomainID 3 go, while a row whose DomainID matches nothing stays.

The third weakness is the length of the list. All ids go into one IN clause, and SQL Server is known to run out of resources on IN lists with many thousands of literals. I split the ids into batches of 500, a cautious figure rather than a measured one, so I name it as a constant. For 1200 domains the present code sends two commands with 1200 ids each; the new code sends six, in three rounds of 500, 500 and 200. For 3 and 7 there is one round and nothing differs in the SQL. Batching without a shared transaction would make partial deletes more likely, which is why the two belong together.

For the transaction I considered joining both statements into one command text and relying on the implicit transaction. That makes the behaviour depend on the provider accepting several statements per command, and it brings back one enormous text for long lists. Loading the entities and removing them through the set is the other option, but that would postpone the work until the context is saved, whereas these two methods run immediately. A small private helper that takes the deletes as an Action keeps that immediacy and serves both methods.

The context comes from an ambient locator, so a surrounding scope may already have opened a transaction on it. Calling BeginTransaction a second time on the same context would throw, so the helper looks at Database.CurrentTransaction first. When there is one, the deletes simply run inside it and the owner decides whether to commit. Otherwise the helper opens its own, commits after the last command, and relies on disposal to roll back if anything throws. A caller that wraps these methods in a System.Transactions scope would need checking, since starting an explicit transaction inside one can fail; I assume that is probably not done here.

DeleteBulk also enumerates its argument three times: once for Any and once for each id list. If a caller passes a deferred query, that means three reads, and the two lists could differ if rows change in between. Reading the ids into a list once gives both tables the same ids and makes the batching simple. An empty sequence still sends nothing, because the check now looks at the list, and a null argument still fails with ArgumentNullException from the first LINQ call.

The container binds IUserDomainsRepository to this class, so the constructor and public signatures stay as they are. The noticeable differences are the ones asked for: DeleteAll now removes matching groups, and a failed removal leaves nothing half done. Any caller that clears domains and expects the group rows to survive for a later reload would have to be checked. The header comment credits only DeleteBulk with removing groups, so it has to be brought in line.

Tests should run against a real database, since the value lies in the SQL and the transaction. I would pin down that a failing UserDomains delete leaves the groups of 3 and 7 in place, that 501 domains are all removed, and that DeleteAll removes matching groups but keeps one with an unmatched DomainID. One more should open a transaction first, call each method, roll back, and find every row still present.

@@ -1,8 +1,9 @@
 /*
  * Manages user domains through the ambient Host360Context. Lookups by name or by PrimaryKeyDC
  * return the first match, or null when there is none. Add and Update are tracked until the context
- * is saved, while DeleteBulk and DeleteAll run immediately. DeleteBulk also removes the UserGroups
- * rows whose DomainID matches a removed domain.
+ * is saved, while DeleteBulk and DeleteAll run immediately. Both also remove the UserGroups rows
+ * whose DomainID matches a removed domain, and each does so in one transaction: either all of its
+ * rows go or none do. A transaction already open on the context is used and left uncommitted.
  */
 using JalvaTec.tormeTro.Host.Infra.EFManager;
 using System;
@@ -16,6 +17,9 @@
 
 public class UserDomainsRepository : Domain.IUserDomainsRepository
 {
+    // Most ids that DeleteBulk puts into a single IN list.
+    const int DeleteBatchSize = 500;
+
     readonly IAmbientDbContextLocator _ambientDbContextLocator;
 
     Common.Host360Context DBContext
@@ -31,6 +35,23 @@
         _ambientDbContextLocator = ambientDbContextLocator;
     }
 
+    void ExecuteInTransaction(Action deleteRows)
+    {
+        // A transaction that is already open belongs to the caller, who also commits it.
+        if (DBContext.Database.CurrentTransaction != null)
+        {
+            deleteRows();
+            return;
+        }
+
+        // Disposing without a commit rolls back, so an exception undoes every delete.
+        using (var transaction = DBContext.Database.BeginTransaction())
+        {
+            deleteRows();
+            transaction.Commit();
+        }
+    }
+
     public IEnumerable<Domain.UserDomain> RetrieveAll()
     {
         return DBContext.UserDomains;
@@ -43,23 +64,21 @@
 
     public void DeleteBulk(IEnumerable<Domain.UserDomain> userDomainsToRemove)
     {
-        if (userDomainsToRemove.Any())
+        // The ids are read once, so both tables are cleared for the same domains.
+        var domainIds = userDomainsToRemove.Select(d => d.UserDomainID).ToList();
+        if (domainIds.Any())
         {
-            var sqlText = new System.Text.StringBuilder();
-            var deleteUserGroupsSqlText = new System.Text.StringBuilder();
-            sqlText.Append("DELETE FROM UserDomains WHERE UserDomainID IN (");
-            // Both commands share one id list. For domains 3 and 7, they become DELETE FROM
-            // UserGroups WHERE DomainID IN (3,7) and DELETE FROM UserDomains WHERE UserDomainID IN
-            // (3,7).
-            deleteUserGroupsSqlText.Append("DELETE FROM UserGroups WHERE DomainID IN (");
-            sqlText.Append(string.Join(",", userDomainsToRemove.Select(d => d.UserDomainID)));
-            deleteUserGroupsSqlText.Append(string.Join(",", userDomainsToRemove.Select(d => d.UserDomainID)));
-            sqlText.Append(")");
-            deleteUserGroupsSqlText.Append(")");
-            // UserGroups rows are deleted first, so no group row is left holding a DomainID whose
-            // domain was just removed.
-            DBContext.Database.ExecuteSqlCommand(deleteUserGroupsSqlText.ToString());
-            DBContext.Database.ExecuteSqlCommand(sqlText.ToString());
+            ExecuteInTransaction(() =>
+            {
+                for (var start = 0; start < domainIds.Count; start += DeleteBatchSize)
+                {
+                    // Both commands share one id list, such as 3,7 for domains 3 and 7. UserGroups
+                    // rows go first, so none is left holding the DomainID of a removed domain.
+                    var idList = string.Join(",", domainIds.Skip(start).Take(DeleteBatchSize));
+                    DBContext.Database.ExecuteSqlCommand("DELETE FROM UserGroups WHERE DomainID IN (" + idList + ")");
+                    DBContext.Database.ExecuteSqlCommand("DELETE FROM UserDomains WHERE UserDomainID IN (" + idList + ")");
+                }
+            });
         }
     }
 
@@ -82,7 +101,12 @@
 
     public void DeleteAll()
     {
-        DBContext.Database.ExecuteSqlCommand("DELETE FROM UserDomains");
+        ExecuteInTransaction(() =>
+        {
+            // Only the groups of existing domains go. Rows whose DomainID matches no domain stay.
+            DBContext.Database.ExecuteSqlCommand("DELETE FROM UserGroups WHERE DomainID IN (SELECT UserDomainID FROM UserDomains)");
+            DBContext.Database.ExecuteSqlCommand("DELETE FROM UserDomains");
+        });
     }
 }
 }
